When a channel's languages, or the saved default languages, include one with no matching language entry, the editor silently leaves it out. In edit mode, confirming then saves the channel without that language, and nothing warns the user. The view model should report which languages it dropped so the page can warn before saving.

LoadTranslationLanguages turns each LanguageEnum into its enum member value and asks MyLanguageHelper.GetLanguageInfoHaveNull for a LanguageInfo. When that returns null, the language is skipped and nothing is recorded. The only sign of the loss is that the count text, such as "(1/3)", is lower than the host expects. In edit mode this is a real failure. A channel stored with two languages, one of which the language table does not know, loads with a single entry. If the user presses OK, the host probably builds the updated channel from TranslationLanguages, so the unknown language quietly disappears. If the channel is not editable, the user cannot even add it back.

I don't want to throw here. A partially resolvable channel should still open, and LoadChannelData and InitializeForCreate have no error path a caller expects. Skipping with a silent drop is also wrong. The middle ground is to keep loading what resolves and record what does not. The view model will keep a read-only list of the unresolved LanguageEnum values plus an observable boolean the page can bind a warning to. The list stays a plain List like ViewerCountList. The boolean carries the change notification.

The list is cleared at the start of every load and the flag is recomputed at its end, so switching from a broken channel to a clean one, or to create mode, clears the warning. Create mode goes through the same method, so saved default languages that fail to resolve get flagged as well. Languages trimmed away by the license limit in InitializeForCreate never reach this method, so they are not counted as unresolved, which is correct. The comment that promises a silent skip has to change. TranslationLanguages and the count display behave exactly as before.

For example, take a channel whose languages are one known language A and one unknown language B. Today the list holds A, the count reads "(1/N)", and B vanishes with no trace. Afterwards the list and count are the same, the unresolved list holds B, and the flag is true. Loading a channel whose languages all resolve gives an empty unresolved list and false. A test should pin down both cases and check that a second load clears the first load's result.

@@ -101,6 +101,15 @@
         private bool _canEditTranlationLanguages = true;
 
         /// <summary>
+        /// Languages from the last LoadTranslationLanguages call that had no matching LanguageInfo
+        /// and were left out of TranslationLanguages. Cleared on every load.
+        /// </summary>
+        public List<LanguageEnum> UnresolvedTranslationLanguages { get; } = new List<LanguageEnum>();
+
+        [ObservableProperty]
+        private bool _hasUnresolvedTranslationLanguages;
+
+        /// <summary>
         /// For example, title "Lobby" with zero languages gives false, and an empty title with two
         /// languages also gives false.
         /// </summary>
@@ -217,18 +226,24 @@
             // Clear and each Add fire CollectionChanged, so counts are recomputed along the way;
             // the explicit call at the end guarantees the final state even for an empty input.
             this.TranslationLanguages.Clear();
+            this.UnresolvedTranslationLanguages.Clear();
             foreach (LanguageEnum language in languages)
             {
                 string enumMemberValue = language.GetEnumMemberValue();
-                // Languages with no matching LanguageInfo are skipped silently, so the list can
-                // end up shorter than the input.
+                // Languages with no matching LanguageInfo are left out of the list, so it can end
+                // up shorter than the input; they are recorded so the page can warn the user.
                 LanguageInfo? languageInfo = MyLanguageHelper.GetLanguageInfoHaveNull(enumMemberValue);
                 if (languageInfo != null)
                 {
                     this.TranslationLanguages.Add(languageInfo);
                 }
-            }
-
+                else
+                {
+                    this.UnresolvedTranslationLanguages.Add(language);
+                }
+            }
+
+            this.HasUnresolvedTranslationLanguages = this.UnresolvedTranslationLanguages.Count > 0;
             this.UpdateTranslationLanguagesCountDisplay();
         }
 
